Stopping a service during setup fails whenever other running services depend on it. The control manager refuses the stop request and the code hands back that refusal (error 1051) as the result. An upgrade or uninstall that stops our service before replacing or deleting it then gives up, even though the dependents could simply have been stopped first.

Stopping a service should first stop every running service that depends on it, waiting for each one as it already does. It should then stop the service itself. If a dependent cannot be stopped, its error should be returned.

StopService today opens the service with SERVICE_STOP and SERVICE_QUERY_STATUS. It returns 0 at once if the service already reports SERVICE_STOPPED. Otherwise it sends SERVICE_CONTROL_STOP through ControlService. Any failure other than ERROR_SERVICE_NOT_ACTIVE is returned to the caller unchanged. After a successful request it polls every 250 ms until the state is SERVICE_STOPPED, or gives up with ERROR_SERVICE_REQUEST_TIMEOUT after StopTimeoutMilliseconds.

The gap is in that middle step. The control manager does not stop a service while services depending on it are still active. ControlService then fails with ERROR_DEPENDENT_SERVICES_RUNNING, which is 1051, and that value falls through the `error != ERROR_SERVICE_NOT_ACTIVE` test and comes back as the result. In the program, one caller turns StopService into a boolean with `== 0`, and the service wrapper passes the code straight through. For a service with a running dependent, both report failure, and nothing in the present lines can do anything about it.

Take service A with one running dependent B. Under the present code, QueryServiceStatus reports A as running, ControlService fails, and StopService("A") returns 1051. The caller sees false and A keeps running. Under the new code, StopService("A") first lists the active dependents of A and gets B. It stops B with the same routine, waiting up to its own timeout for B to report stopped. Only then does it send the stop request to A, which is accepted, and it returns 0 once A reports SERVICE_STOPPED. A service with no dependents behaves exactly as before: the listing is empty, so the path is the same ControlService call followed by the same wait loop.

To find the dependents I use EnumDependentServices with SERVICE_ACTIVE, so stopped dependents are never touched. That needs the SERVICE_ENUMERATE_DEPENDENTS right, so the access mask StopService passes to WithService gains that bit. The call fills a buffer with ENUM_SERVICE_STATUS entries: two string pointers followed by a SERVICE_STATUS. I declare that struct with CharSet.Unicode and string fields and read the entries with Marshal.PtrToStructure, the same way GetServicePath already reads QUERY_SERVICE_CONFIG. Entries are stepped by Marshal.SizeOf of the struct, so 32-bit and 64-bit layouts are both handled. The import gets SetLastError like its neighbours, and the two out counts become plain int out parameters, as QueryServiceConfig does with its byte count.

Sizing follows the usual two-call pattern, but I write it as a loop rather than copying GetServicePath's single retry. A call with no buffer and size 0 succeeds outright when there are no active dependents; the count is then 0 and the result is an empty array. When dependents exist, the call fails with ERROR_MORE_DATA (234) and reports the bytes needed. GetServicePath keys on ERROR_INSUFFICIENT_BUFFER, but this function uses 234, so I add that constant rather than reuse the existing one. A dependent could start between the sizing call and the filling call; the loop then simply allocates the newly reported size and asks again. The buffer is freed in a finally block whether the loop ends in success or an error.

For stopping each dependent I call the public StopService by name rather than working on raw handles. That reuses the already-stopped check, the wait loop and the handle cleanup in WithService. It also gives recursion for free: if B itself has active dependents, stopping B stops those first. If the control manager already lists indirect dependents in stop order, the recursive calls find them stopped and return 0 immediately, so either way nothing is stopped twice. Service dependencies cannot form cycles in the control manager, so the recursion ends.

Each dependent opens its own manager handle through WithService. That is slightly wasteful, but it keeps all open/close logic in one place, and setups rarely have more than a handful of dependents.

Results from dependents need one special case. WithService maps ERROR_SERVICE_DOES_NOT_EXIST to 1. For a dependent, that only means it was deleted between the listing and the stop, so nothing is left to stop, and I treat it as success. Returning that 1 would also be misleading, because callers read 1 from StopService as "the service you named does not exist". Any other non-zero result from a dependent is returned as it stands, so a dependent that times out yields ERROR_SERVICE_REQUEST_TIMEOUT for the whole stop. The task asks for this: the caller learns why the stop failed instead of seeing 1051.

The stop request itself is wrapped in a bounded retry. Stopping dependents and then sending SERVICE_CONTROL_STOP is not atomic: another process, or a dependent's own recovery action, can start a dependent in between, and ControlService fails with 1051 again. In that case I repeat the dependent stop and the request, making up to DependentStopAttempts attempts in all (three). Any other error, or a third refusal, is returned as before. ERROR_SERVICE_NOT_ACTIVE still ends the loop and falls into the wait loop, exactly as the present lines do.

I considered two other approaches. One is to catch 1051 and only then enumerate dependents. That costs one wasted ControlService call on exactly the path that matters, and it gives no simpler code, since the retry is needed anyway. The other is to give StopService an extra flag for dependents. That would leave the wrapper and the element handler failing as today unless they were changed too. No caller could want a refusal it cannot act on, so stopping dependents is simply what StopService does now.

Timing changes for services with dependents. StopTimeoutMilliseconds applies to each service separately, so a chain of two waits at most twice as long before the last one times out. I keep it that way rather than sharing one budget, because every individual wait already has a clear meaning and a clear error code. The summary comment on StopService is updated to say that dependents are stopped first, since the present comment would otherwise describe only half of what happens.

Other members are untouched. InstallService, DeleteService, QStartService and GetServicePath keep their access masks and results. WithService still maps a missing service to 1, so StopService on a name that does not exist still returns 1. A stopped service still returns 0 without any enumeration, because the status check comes before the dependents are listed. One caller-visible difference remains: opening now also asks for SERVICE_ENUMERATE_DEPENDENTS. Under the elevated accounts that setup runs with, that right comes with the stop right, but an unusual service ACL could now make the open fail with access denied.

A test should pin down several cases. A dependent that is running must be stopped before its parent, and the parent's stop must then return 0. A stopped dependent must be left alone. A dependent of a dependent must also be stopped. A parent with no dependents must give the same results as before, including 1 for an unknown name and 0 for an already stopped service. Finally, a dependent that refuses to stop must make the parent's stop return that dependent's error while the parent stays running.

@@ -16,6 +16,7 @@
 		private const uint SC_MANAGER_CREATE_SERVICE = 0x0002;
 		private const uint SERVICE_QUERY_CONFIG = 0x0001;
 		private const uint SERVICE_QUERY_STATUS = 0x0004;
+		private const uint SERVICE_ENUMERATE_DEPENDENTS = 0x0008;
 		private const uint SERVICE_START = 0x0010;
 		private const uint SERVICE_STOP = 0x0020;
 		private const uint DELETE = 0x00010000;
@@ -26,6 +27,10 @@
 		private const uint SERVICE_ERROR_NORMAL = 0x00000001;
 		private const uint SERVICE_CONTROL_STOP = 0x00000001;
 		private const uint SERVICE_STOPPED = 0x00000001;
+		private const uint SERVICE_ACTIVE = 0x00000001;
+
+		private const int ERROR_DEPENDENT_SERVICES_RUNNING = 1051;
+		private const int ERROR_MORE_DATA = 234;
 
 		private const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
 		private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
@@ -35,6 +40,7 @@
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
 		private const int StopTimeoutMilliseconds = 30000;
+		private const int DependentStopAttempts = 3;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct SERVICE_STATUS
@@ -62,6 +68,14 @@
 			public string lpDisplayName;
 		}
 
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct ENUM_SERVICE_STATUS
+		{
+			public string lpServiceName;
+			public string lpDisplayName;
+			public SERVICE_STATUS ServiceStatus;
+		}
+
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
 
@@ -87,6 +101,10 @@
 
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern bool QueryServiceConfig(IntPtr hService, IntPtr lpServiceConfig, int cbBufSize, out int pcbBytesNeeded);
+
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool EnumDependentServices(IntPtr hService, uint dwServiceState, IntPtr lpServices,
+			int cbBufSize, out int pcbBytesNeeded, out int lpServicesReturned);
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		private static extern bool CloseServiceHandle(IntPtr hSCObject);
@@ -131,20 +149,31 @@
 
 		/// <summary>
 		/// Stops the service and waits until it reports stopped; 0 also when it was not running.
+		/// Running services that depend on it are stopped first, each in the same way, as the
+		/// control manager refuses to stop a service while dependents still run; the error of a
+		/// dependent that cannot be stopped is returned.
 		/// </summary>
 		public static int StopService(string name)
 		{
-			return WithService(name, SERVICE_STOP | SERVICE_QUERY_STATUS, delegate(IntPtr service)
+			return WithService(name, SERVICE_STOP | SERVICE_QUERY_STATUS | SERVICE_ENUMERATE_DEPENDENTS, delegate(IntPtr service)
 			{
 				SERVICE_STATUS status = new SERVICE_STATUS();
 				if (!QueryServiceStatus(service, ref status))
 					return Marshal.GetLastWin32Error();
 				if (status.dwCurrentState == SERVICE_STOPPED)
 					return 0;
-				if (!ControlService(service, SERVICE_CONTROL_STOP, ref status))
-				{
+				for (int attempt = 1; ; attempt++)
+				{
+					int ret = StopDependentServices(service);
+					if (ret != 0)
+						return ret;
+					if (ControlService(service, SERVICE_CONTROL_STOP, ref status))
+						break;
 					int error = Marshal.GetLastWin32Error();
-					if (error != ERROR_SERVICE_NOT_ACTIVE)
+					if (error == ERROR_SERVICE_NOT_ACTIVE)
+						break;
+					// A dependent may have been started again since it was stopped; try once more.
+					if (error != ERROR_DEPENDENT_SERVICES_RUNNING || attempt >= DependentStopAttempts)
 						return error;
 				}
 				for (int waited = 0; status.dwCurrentState != SERVICE_STOPPED; waited += 250)
@@ -206,6 +235,67 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Stops every active service that depends on the one given, in the order the control
+		/// manager reports them; 0 when all of them stopped or there were none.
+		/// </summary>
+		private static int StopDependentServices(IntPtr service)
+		{
+			string[] dependents;
+			int ret = GetDependentServices(service, out dependents);
+			if (ret != 0)
+				return ret;
+			foreach (string dependent in dependents)
+			{
+				ret = StopService(dependent);
+				// 1: the dependent was deleted meanwhile, so there is nothing left to stop.
+				if (ret != 0 && ret != 1)
+					return ret;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills names with the names of the active services that depend on the one given.
+		/// </summary>
+		private static int GetDependentServices(IntPtr service, out string[] names)
+		{
+			names = new string[0];
+			int size = 0;
+			IntPtr buffer = IntPtr.Zero;
+			try
+			{
+				int needed;
+				int count;
+				while (!EnumDependentServices(service, SERVICE_ACTIVE, buffer, size, out needed, out count))
+				{
+					int error = Marshal.GetLastWin32Error();
+					if (error != ERROR_MORE_DATA)
+						return error;
+					if (buffer != IntPtr.Zero)
+						Marshal.FreeHGlobal(buffer);
+					buffer = IntPtr.Zero;
+					buffer = Marshal.AllocHGlobal(needed);
+					size = needed;
+				}
+				int entrySize = Marshal.SizeOf(typeof(ENUM_SERVICE_STATUS));
+				string[] found = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					ENUM_SERVICE_STATUS entry = (ENUM_SERVICE_STATUS)Marshal.PtrToStructure(
+						new IntPtr(buffer.ToInt64() + (long)i * entrySize), typeof(ENUM_SERVICE_STATUS));
+					found[i] = entry.lpServiceName;
+				}
+				names = found;
+				return 0;
+			}
+			finally
+			{
+				if (buffer != IntPtr.Zero)
+					Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		private delegate int ServiceAction(IntPtr service);
 
 		/// <summary>
